A bad-habits row can be left without its protocol or without its habit, and the same habit can be entered twice in one protocol. The entity says nothing about either case, so each screen has to work it out alone. We want the row to tell whether it is complete and which reference is missing. For a set of rows, we want to get the incomplete ones and the ones that repeat an earlier row of the same protocol. It should also be possible to create a complete row in one step, with a missing reference refused. Existing reads, assignments and lookups must behave as before.

The class exposes two references, VimisConsultationProtocolCustom and EhrRusHbt180, and each is a thin property over the inherited Fields collection. The setters store whatever they receive, and the comment on the EhrRusHbt180 setter says that the value is written without checking it. A row with one reference set is therefore as acceptable to the class as a row with both. Nothing in the Dynamic Properties or Engine regions adds any rule on top, because both regions are empty.

That matters because a row only means something when both ends are present: this habit, in this protocol. The consultation protocol form fills rows by calling AddNewChild on the CdaVimisBadHabitsAdds collection and then assigning EhrRusHbt180 as a separate statement. Between those two statements the row probably has no habit, and if the assigned value is null it stays that way. Choosing the same habit twice would probably also give two rows that say the same thing.

I want the rule to live in the entity, because the entity owns both references. The alternative is to let the setters enforce it, by throwing on null or on a repeat. I reject that. A caller may rightly assign null to clear a reference, and today that simply stores null. A setter also sees one row at a time, so it cannot know about the other rows of the protocol without reaching into a collection that belongs to another class.

So the new members, apart from CreateHabit, only answer questions, and the existing properties keep their exact bodies. HasVimisConsultationProtocolCustom and HasEhrRusHbt180 compare the typed property with null. I go through the typed properties rather than reading Fields again, so the cast stays in one place and an object of the wrong type fails in the same way as an ordinary read. IsHabitComplete is true only when both are true.

A plain yes or no is not enough for a screen that has to point at the empty control. GetMissingReferences therefore returns the names held in pVimisConsultationProtocolCustom and pEhrRusHbt180, in that order, for whichever references are unset. I reuse the path constants instead of writing a user-facing message, because they are already the names by which the fields are addressed. Wording a message for the user is the job of the form.

Repetition needs a more careful definition. RepeatsHabitOf is true when the other row is a different object, both rows are complete, and both the protocol and the habit are equal. Comparing the habit alone would be wrong, because two patients' protocols can legitimately carry the same habit, and a caller may pass rows from several protocols together. Requiring completeness matters too: two rows without a habit would otherwise match each other on null and be reported as repeats, when they are really two incomplete rows.

For the comparison itself I use object.Equals on the two referenced objects. It handles null safely and respects an Equals override on the entity classes if there is one. If there is none, it falls back to identity, which is probably right for objects loaded through one Apartment. Copies of the same record loaded through two different apartments may then compare as different. That limit should be checked against the framework, but guessing at a primary key member here would be worse.

GetRepeatedHabits walks the rows in order and keeps a list of those it accepts. A row that repeats an accepted one goes to the result, and otherwise it joins the accepted list. The first occurrence is therefore never returned, so a caller can remove everything in the result and still keep one row per habit. With three identical rows, the second and third come back. The same object appearing twice in the input is not a repeat, because RepeatsHabitOf excludes the row itself.

The search compares each row with the accepted ones, so its cost grows quadratically. A hash set keyed on the pair of references would be faster, but it would depend on GetHashCode of those classes agreeing with Equals, which I have no reason to assume. A protocol probably holds only a handful of habits, so the simple scan is the safer choice.

Both set methods take the non-generic IEnumerable. The collection behind CdaVimisBadHabitsAdds is probably enumerable, and the form casts the result of AddNewChild to this class, which suggests that the collection is not typed to it. A non-generic parameter accepts such a collection as well as a List of rows, and the foreach does the cast. It does mean that an element of an unrelated type throws InvalidCastException, which matches how the other casts in this class behave. The two collection namespaces have to be imported for this.

Take three rows for protocol P: the first with habit H, the second also with H, and the third with no habit. Today, all a caller can do is read EhrRusHbt180 on each row, get H, H and null, and compare them in its own code. With the new members, GetRepeatedHabits returns only the second row and GetIncompleteHabits returns only the third. GetMissingReferences on the third row gives a single entry, the value of pEhrRusHbt180. If the second row belonged to protocol Q instead, GetRepeatedHabits would return an empty list.

CreateHabit covers the other half of the need, which is never having a half-filled row in the first place. It takes the protocol, the habit and an optional Apartment, and throws ArgumentNullException before creating anything if either reference is null. It then calls GetInstance(true, apartment), so the choice between the static factory and the apartment's own stays where it is. I do not name it GetInstance, because the overload that takes an object as its first argument already accepts almost anything and a third form would be easy to misread.

CreateHabit sets the protocol reference but does not touch the protocol's collection. Whether the framework then shows the row in CdaVimisBadHabitsAdds still has to be checked, so the form should keep using AddNewChild for rows it displays straight away. CreateHabit also does not look for repeats, because it has no set of rows to compare against. None of the new members adds an instance field, so the serialized form of the class is not affected.

Tests should pin down the four combinations of set and unset references, including the order of the names when both are missing. They should also cover the repeat rules: same protocol and habit, same habit in another protocol, two rows without a habit, a row compared with itself, and three identical rows. For CreateHabit, one test should check that both references read back as given, and two more should check that each null argument is refused. Assigning null through either property should still be accepted.

@@ -4,8 +4,12 @@
  * EHR_RUS_HBT180. The values sit in the inherited Fields collection under string constants, and
  * each constant also has a StepString. GetInstance creates or loads typed objects through an
  * Apartment when one is supplied and through the static BaseObject factory otherwise.
+ * A row is complete when both references are set. The class tells which one is missing, finds the
+ * incomplete and repeated rows of a set, and creates complete rows through CreateHabit.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -16,6 +20,9 @@
 
 namespace AKUZ.Entities {
 	// classValue: CDA_VIMIS_BAD_HABITS_ADD
+	/// <summary>
+	/// One habit recorded in one protocol. The setters accept null, so a row can be incomplete.
+	/// </summary>
 	[Serializable()]
 	public class CDA_VIMIS_BAD_HABITS_ADD : AKUZDataObject {
 
@@ -37,6 +44,12 @@
 		#endregion
 
 		#region Dynamic Properties
+		/// <summary>
+		/// True when both the protocol and the habit are set.
+		/// </summary>
+		public bool IsHabitComplete {
+			get {return HasVimisConsultationProtocolCustom && HasEhrRusHbt180; }
+		}
 
 		#endregion
 
@@ -51,6 +64,10 @@
 			get {return ((VIMIS_CONSULTATION_PROTOCOL_CUSTOM)Fields[pVimisConsultationProtocolCustom].Value); }
 			set {Fields[pVimisConsultationProtocolCustom].Value = value;	}
 		}
+		/// <summary>True when the protocol reference is set.</summary>
+		public bool HasVimisConsultationProtocolCustom {
+			get {return VimisConsultationProtocolCustom != null; }
+		}
 		public static readonly StepString sipEhrRusHbt180 = new StepString(pEhrRusHbt180);
 		public EHR_RUS_HBT180 EhrRusHbt180 {
 			// Reads the EHR_RUS_HBT180 reference under pEhrRusHbt180 with the same cast rules.
@@ -58,6 +75,10 @@
 			// Writes the given object as the field's Value without checking it.
 			set {Fields[pEhrRusHbt180].Value = value;	}
 		}
+		/// <summary>True when the habit reference is set.</summary>
+		public bool HasEhrRusHbt180 {
+			get {return EhrRusHbt180 != null; }
+		}
 		#endregion
 
 		#region Entity
@@ -85,6 +106,52 @@
 
 
 		#region Engine
+
+		/// <summary>
+		/// Path names of the references that are not set, protocol first. Empty for a complete row.
+		/// </summary>
+		public List<string> GetMissingReferences() {
+			List<string> missing = new List<string>();
+			if (!HasVimisConsultationProtocolCustom) missing.Add(pVimisConsultationProtocolCustom);
+			if (!HasEhrRusHbt180) missing.Add(pEhrRusHbt180);
+			return missing;
+		}
+
+		/// <summary>
+		/// True when other is a different row with the same habit in the same protocol.
+		/// An incomplete row repeats nothing.
+		/// </summary>
+		public bool RepeatsHabitOf(CDA_VIMIS_BAD_HABITS_ADD other) {
+			if (other == null || ReferenceEquals(this, other)) return false;
+			if (!IsHabitComplete || !other.IsHabitComplete) return false;
+			return object.Equals(VimisConsultationProtocolCustom, other.VimisConsultationProtocolCustom)
+				&& object.Equals(EhrRusHbt180, other.EhrRusHbt180);
+		}
+
+		/// <summary>
+		/// Returns the rows that lack a protocol or a habit, in their given order.
+		/// </summary>
+		public static List<CDA_VIMIS_BAD_HABITS_ADD> GetIncompleteHabits(IEnumerable rows) {
+			List<CDA_VIMIS_BAD_HABITS_ADD> incomplete = new List<CDA_VIMIS_BAD_HABITS_ADD>();
+			foreach (CDA_VIMIS_BAD_HABITS_ADD row in rows) {
+				if (!row.IsHabitComplete) incomplete.Add(row);
+			}
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Returns the rows that repeat an earlier row. The first occurrence is never returned, so
+		/// removing the result leaves one row per habit and protocol.
+		/// </summary>
+		public static List<CDA_VIMIS_BAD_HABITS_ADD> GetRepeatedHabits(IEnumerable rows) {
+			List<CDA_VIMIS_BAD_HABITS_ADD> accepted = new List<CDA_VIMIS_BAD_HABITS_ADD>();
+			List<CDA_VIMIS_BAD_HABITS_ADD> repeated = new List<CDA_VIMIS_BAD_HABITS_ADD>();
+			foreach (CDA_VIMIS_BAD_HABITS_ADD row in rows) {
+				if (accepted.Exists(earlier => row.RepeatsHabitOf(earlier))) repeated.Add(row);
+				else accepted.Add(row);
+			}
+			return repeated;
+		}
 
 
 
@@ -109,6 +176,19 @@
 		#endregion
 
 		#region Instance and Child
+
+		/// <summary>
+		/// Creates a new row with both references set. Throws ArgumentNullException when either is
+		/// null. It does not look for repeated rows.
+		/// </summary>
+		public static CDA_VIMIS_BAD_HABITS_ADD CreateHabit(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol, EHR_RUS_HBT180 habit, PriteTra.Common.Apartment apartment = null) {
+			if (protocol == null) throw new ArgumentNullException("protocol");
+			if (habit == null) throw new ArgumentNullException("habit");
+			CDA_VIMIS_BAD_HABITS_ADD row = GetInstance(true, apartment);
+			row.VimisConsultationProtocolCustom = protocol;
+			row.EhrRusHbt180 = habit;
+			return row;
+		}
 				   
 		public new static CDA_VIMIS_BAD_HABITS_ADD GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
 			// Uses the static factory when apartment is null and the apartment's own otherwise.
